A controller player who moves down a menu page, opens something else and comes back loses their place. Whenever a page's initial selection is performed, it highlights the same fixed first entry, however far down the player had got. On long pages that means scrolling back every time.

Let a menu opt in, per menu in the inspector, to returning to the entry that was last selected on it, including one fired by its hotkey. If that entry can no longer be used, the usual first entry should be selected. Menus that do not opt in must behave exactly as they do now.

PerformInitialSelection has a single outcome when a joystick is present: it passes FirstSelected to the EventSystem. The class has no field that records where the player was, so a second call on the same page cannot do anything else. That second call does happen in this program, because DOSScreenMenuController calls PerformInitialSelection on its current menu controller, most likely when it switches pages.

Take a page with three headers A, B and C, where A is FirstSelected and joystickCount is 1. The player moves to C, goes to another page and returns, and PerformInitialSelection runs again. Under the present lines the selection is A. With the option on, it becomes C. If C has had Controllable set to false in the meantime, the result is A again. If joystickCount is 0, the method selects nothing, either before or after the change, because I leave that condition alone.

The EventSystem's own state cannot serve as the memory. It holds one current selection for everything that shares it, and Update replaces an empty selection with DeselectProxy. By the time a page is shown again, currentSelectedGameObject says nothing about where the player was on that page. Each controller therefore needs its own record, and a private lastSelectedHeader field is enough.

Overwriting FirstSelected with the latest header would be shorter, but I reject it. FirstSelected is a public inspector value, and FullOptionsMenuController reads it directly from its current menu controller, so changing it at runtime would alter what that code selects. It would also destroy the fallback I need when the remembered header is unusable. The direct read in FullOptionsMenuController keeps going to the fixed first entry, and moving it to the remembered one would be a separate decision in that class.

The record is taken in Update, just before the proxy fallback. At that point the selection is either one of this page's headers, something belonging to another page, the proxy, or null. Only the first case should be stored, so TrackSelection compares the selected object with the entries in headers and ignores everything else. I exclude DeselectProxy explicitly, in case the proxy object carries a Header itself. Header calls Deselect on its controller, so losing the selection is an ordinary event and must not wipe the memory.

The hotkey branch needs its own call. It selects the header and then invokes OnSubmit in the same frame, and OnSubmit may well open another page and move the selection there. If I relied only on the check at the end of Update, the hotkey header would be missed in exactly the case where the player is leaving the page. Calling TrackSelection between the selection and the invoke closes that gap while keeping a single rule for what counts as a remembered header.

A remembered header can become unusable in three ways: its object is destroyed, it is inactive in the hierarchy, or Controllable is false. Unity's null comparison covers destruction, and the other two are the same properties that the hotkey condition already respects. GetInitialSelection checks all three and otherwise returns FirstSelected. On the very first call lastSelectedHeader is normally null, so a freshly opened menu starts where it always did. Because headers is filled by GetComponentsInChildren, a header in a nested page can be remembered as well, and the active check keeps a hidden one from being selected.

RememberSelection defaults to false, so existing scenes and prefabs that have no value for it keep today's result: TrackSelection returns at once and GetInitialSelection returns FirstSelected. The method signatures stay the same, so subclasses and callers still compile. One limit is that EndTutorialMenuController declares its own Update, so the tracking probably does not run there. Turning the option on for that menu would then simply keep giving FirstSelected.

A test should use a page with several headers and one joystick and pin down these cases: option off gives FirstSelected after moving to C; option on gives C; option on with C inactive or not Controllable gives FirstSelected; and a pass through DeselectProxy between the two selections still gives C. A hotkey case should have OnSubmit move the selection elsewhere, then check that the hotkey's header is the one restored.

@@ -3,6 +3,8 @@
  * Start gives every Header under the menu, inactive ones included, a reference to this controller.
  * Update makes the initial selection once, fires the first header whose hotkey was pressed, and
  * falls back to DeselectProxy whenever nothing is selected.
+ * With RememberSelection on, PerformInitialSelection goes back to the header last selected in this
+ * menu instead of FirstSelected, as long as that header can still be used.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,8 +18,12 @@
     public GameObject DeselectProxy;
     [SerializeField]
     public GameObject FirstSelected;
+    // Off by default, so a menu always starts on FirstSelected unless it opts in.
+    [SerializeField]
+    public bool RememberSelection = false;
     protected Header[] headers;
     protected bool firstFramePassed = false;
+    private Header lastSelectedHeader;
 	protected virtual void Start ()
     {
         headers = GetComponentsInChildren<Header>(true);
@@ -47,6 +53,8 @@
                 {
                     Header h = headers[i];
                     EventSystem.SetSelectedGameObject(h.gameObject);
+                    // OnSubmit may move the selection to another menu, so track it before that.
+                    TrackSelection();
                     if (h.OnSubmit != null)
                     {
                         h.OnSubmit.Invoke();
@@ -55,6 +63,8 @@
                 }
             }
         }
+
+        TrackSelection();
 
         // Falling back to DeselectProxy means the EventSystem never stays with nothing selected.
         if (EventSystem != null && EventSystem.currentSelectedGameObject == null)
@@ -72,7 +82,38 @@
         // Update takes over.
         if (ReInput.controllers.joystickCount > 0)
         {
-            EventSystem.SetSelectedGameObject(FirstSelected);
+            EventSystem.SetSelectedGameObject(GetInitialSelection());
+        }
+    }
+    private GameObject GetInitialSelection()
+    {
+        // A header that was destroyed, hidden or made uncontrollable since is not worth going back to.
+        if (RememberSelection && lastSelectedHeader != null
+            && lastSelectedHeader.gameObject.activeInHierarchy && lastSelectedHeader.Controllable)
+        {
+            return lastSelectedHeader.gameObject;
+        }
+        return FirstSelected;
+    }
+    private void TrackSelection()
+    {
+        if (!RememberSelection || EventSystem == null || headers == null)
+        {
+            return;
+        }
+        // The proxy and objects of other menus leave the remembered header as it is.
+        GameObject selected = EventSystem.currentSelectedGameObject;
+        if (selected == null || selected == DeselectProxy)
+        {
+            return;
+        }
+        for (int i = 0; i < headers.Length; i++)
+        {
+            if (headers[i] != null && headers[i].gameObject == selected)
+            {
+                lastSelectedHeader = headers[i];
+                break;
+            }
         }
     }
 }
